When the launcher saves the chosen login server as a default, a failed save is never reported. The save runs asynchronously, and the warning "The server is selected, but its preference could not be saved." only appears if the save throws before it starts. A real failure, such as a disk or permission error, goes unnoticed. The user then loses the preference on the next start without any warning.

The warning should appear whenever the save actually fails. A save that finishes late must not overwrite the outcome of a newer save. Once a later save succeeds, the warning should go away.

`SaveLoginServerPreference` calls `App.GetService<SettingsViewModel>()?.SaveAppSettingsAsync()` inside a try/catch and drops the returned task. That catch only handles an exception thrown synchronously before the method reaches its first await. If the task faults later, for example on a file write, the exception stays inside a task nobody observes. `LoginServerStatus` never receives the failure text. The method exists to tell the user when the preference is not persisted, so the guard does not do its job.

The fix is to await the save. `SaveLoginServerPreference` is called as a plain statement from `RefreshLoginServers` and from the change handlers, so I keep it returning `void` and make it `async void`. The save call, including the await, sits in a try/catch, so no failure of the save can escape to the dispatcher as an unhandled exception. That is the usual concern with `async void`.

I considered returning a `Task` and making callers await it. `RefreshLoginServers` is synchronous and runs under a reentrancy guard, though. Turning it async would change when the guard is released and when the Easy Login view model is refreshed. The change handlers are probably synchronous property-change hooks too. Keeping the call fire-and-forget, with the reporting done inside the method, leaves every caller as it is.

Awaiting alone introduces a new problem. Saves are no longer instantaneous from the status line's point of view, so an older save can finish after a newer one. Suppose save 1 is slow and eventually fails, while save 2 for a later selection succeeds quickly. Save 1 would then post a failure that no longer describes the stored settings. To handle this, each call takes a number from `Interlocked.Increment` on a counter field, and only the holder of the latest number may touch the status. I use `Interlocked` and `Volatile.Read` because the method might be entered off the UI thread. `System.Threading` is already imported and `Volatile.Read` is already used in this file.

Reporting has to happen on the UI thread, because `LoginServerStatus` is bound. The await resumes on the dispatcher's context when the method starts on the UI thread. That is the case from `RefreshLoginServers`, which re-queues itself onto the dispatcher first. I cannot be sure the change handlers always call from the UI thread, so the reporting step copies the pattern `RefreshLoginServers` already uses. It checks `Application.Current`'s dispatcher with `CheckAccess` and re-queues with `BeginInvoke` when needed.

`ShowServerSelector` depends on `LoginServerStatus` being non-empty. `RefreshLoginServers` raises its change notification explicitly after setting the status, which suggests the status setter probably does not. A failure reported seconds later arrives after that notification has already fired. The reporter therefore raises `ShowServerSelector` itself whenever it changes the status. Otherwise a profile with exactly one available server would keep the selector hidden and the warning unseen.

On success, the reporter clears the status only if it still holds the failure text. That removes a stale warning left by an earlier failed save. It does not erase an unrelated message such as a group-loading error or the "no longer available" text. I move the failure text into a constant so the comparison and the assignment cannot drift apart. The text itself does not change.

If the settings view model cannot be resolved, nothing is saved, as before. I return without reporting, since awaiting a null task would throw and produce a false warning. A synchronous throw from `SaveAppSettingsAsync` is caught as before. Because the method has not yet yielded, the report then runs immediately, before `RefreshLoginServers` raises `ShowServerSelector`, which matches today's ordering. A failure arriving while `RefreshLoginServers` later recomputes the status keeps the same version, so it still reports. That is correct, because the preference really was not saved. The comment in `RefreshLoginServers` about persisting a default should also say that the outcome arrives afterwards.

Two examples. In the first, a fresh profile picks group "A" as default and the write faults after yielding. Today `LoginServerStatus` stays empty and, with one available server, the selector stays hidden. With the fix, the status becomes "The server is selected, but its preference could not be saved." and `ShowServerSelector` is re-evaluated to true. In the second, save 1 fails late after save 2 succeeded. The version check drops save 1's report and the status stays empty.

Tests should check that a faulted save task produces the failure status and a `ShowServerSelector` notification. They should check that a superseded save's outcome is ignored, and that a successful save clears only the failure text and leaves other status messages alone.

@@ -80,6 +80,9 @@
         };
 
         public System.Collections.ObjectModel.ObservableCollection<LoginServerOption> LoginServers { get; } = new();
+        private const string LoginServerPreferenceSaveFailedStatus = "The server is selected, but its preference could not be saved.";
+        // Incremented for every preference save; only the newest save may report its outcome.
+        private int _loginServerPreferenceSaveVersion;
         /// <summary>
         /// The selector stays visible whenever there is a status message, or when the number of
         /// available servers is anything other than exactly one.
@@ -156,7 +159,8 @@
                 LoginServerStatus = !availableGroups ? groupsError : savedGroupIsUnavailable
                     ? "The selected server is no longer available. Choose another server." : String.Empty;
                 // The preference is persisted only when a default was picked because nothing had
-                // been saved.
+                // been saved. The save finishes in the background and reports a failure on the
+                // status line afterwards.
                 if (savedGroup is null && SelectedLoginGroup is not null && AppSettings is not null)
                 {
                     AppSettings.SelectedLoginGroups ??= new(StringComparer.OrdinalIgnoreCase);
@@ -217,16 +221,66 @@
             return true;
         }
 
-        private void SaveLoginServerPreference()
-        {
+        /// <summary>
+        /// Saves the settings and reports the outcome. Every exception is caught, so async void
+        /// cannot bring an unhandled exception to the dispatcher.
+        /// </summary>
+        private async void SaveLoginServerPreference()
+        {
+            var version = Interlocked.Increment(ref _loginServerPreferenceSaveVersion);
+            bool saved;
             try
             {
-                App.GetService<SettingsViewModel>()?.SaveAppSettingsAsync();
+                var save = App.GetService<SettingsViewModel>()?.SaveAppSettingsAsync();
+                if (save is null)
+                {
+                    return;
+                }
+
+                // Awaited so a failure inside the asynchronous save reaches the catch below
+                // instead of being lost with a discarded task.
+                await save;
+                saved = true;
             }
             catch
             {
-                LoginServerStatus = "The server is selected, but its preference could not be saved.";
-            }
+                saved = false;
+            }
+
+            ReportLoginServerPreferenceSave(version, saved);
+        }
+
+        private void ReportLoginServerPreferenceSave(int version, bool saved)
+        {
+            // The status is bound, so it is only changed on the UI dispatcher.
+            if (Application.Current is { } application &&
+                !application.Dispatcher.CheckAccess())
+            {
+                application.Dispatcher.BeginInvoke(new Action(() => ReportLoginServerPreferenceSave(version, saved)));
+                return;
+            }
+
+            // A save that was superseded while it ran must not overwrite the newer outcome.
+            if (version != Volatile.Read(ref _loginServerPreferenceSaveVersion))
+            {
+                return;
+            }
+
+            if (!saved)
+            {
+                LoginServerStatus = LoginServerPreferenceSaveFailedStatus;
+            }
+            else if (LoginServerStatus == LoginServerPreferenceSaveFailedStatus)
+            {
+                // Only a stale save warning is cleared; other status messages stay.
+                LoginServerStatus = String.Empty;
+            }
+            else
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(ShowServerSelector));
         }
 
         /// <summary>
